A leaderboard that has already been processed ignores ranking order for players added afterwards. They stay at the end whatever their rating, get the wrong rank, and can be cut when the list is full. Processing again should rank late additions correctly.

Sort returns immediately when IsSorted is true, and its own comment says that only a caller setting the flag back to false makes it run again. Add appends the new entry to Dto.Entries and leaves the flag alone. So once a board is sorted, a later Add can put a player in the wrong place while IsSorted still claims the list is in order. The next Process then trims to MaxEntries and stamps ranks on a list that is no longer ordered.

Take a board with MaxEntries 3, highest rating first, already processed with 500, 400 and 300. Adding a player rated 450 gives 500, 400, 300, 450. Today Process skips the sort and trims the tail, so the 450 player vanishes and the 300 player keeps third place. With the change, Add compares the 300 entry with the 450 one, finds the newcomer belongs earlier and drops the flag. Process then sorts, trims the 300 player and leaves 500, 450, 400.

Add is the right place because that is where the order gets broken; asking every caller to reset IsSorted is easy to forget. I could clear the flag on every append, but that throws away a claim that is still true when the newcomer belongs last: adding 200 after 300 leaves the list ordered, so the flag stays. Comparing with the last entry is enough, since everything before it is already in order, and using Sorter respects whichever ordering the board has. An empty list needs no comparison, and a tie under Sorter does not force another sort.

A caller that sets IsSorted itself to keep a hand-made order that disagrees with Sorter would now see it re-sorted after an out-of-order Add; that still has to be checked. The comments that promise a single sort need to follow the new behaviour. Tests should pin the 450 case, an in-order append that leaves IsSorted true, and a first Add to an empty list with the flag already set.

@@ -1,7 +1,7 @@
 /*
  * Builds a capped, ranked leaderboard inside a LeaderboardDto. Callers Add player summaries with a
  * rating and may ask IsDoneAdding whether more candidates can still matter. They then call
- * Process, which sorts once, trims the list to MaxEntries and stamps ranks. Subclasses change when
+ * Process, which sorts if needed, trims the list to MaxEntries and stamps ranks. Subclasses change when
  * adding stops, or what happens on process and reset, through the virtual members;
  * LeaderboardBestFriends stops as soon as the list is full. Every instance shares the single
  * UpdateDate stamp taken when the class is first initialized.
@@ -81,7 +81,16 @@
 
             entry = CreateEntry(summary, rating);
 
-            this.Dto.Entries.Add(entry);
+            // An entry that belongs before the current last one breaks the established order, so
+            // the next Sort has to run again. An entry that arrives in order keeps the flag.
+            var entries = this.Dto.Entries;
+            if (this.IsSorted && entries.Count > 0 &&
+                this.Sorter.Compare(entries[entries.Count - 1], entry) > 0)
+            {
+                this.IsSorted = false;
+            }
+
+            entries.Add(entry);
             return entry;
         }
 
@@ -110,7 +119,8 @@
 
         public void Sort()
         {
-            // Sorting happens at most once until a caller sets IsSorted back to false.
+            // A sorted list is not sorted again until Add appends an entry out of order or a
+            // caller sets IsSorted back to false.
             if (this.IsSorted)
             {
                 return;
